The power sequencing of the SLS32 operations uses fixed timing. Power-up always waits 20 ms for the supplies to settle with reset held, and another 20 ms after releasing reset before touching the bus. Power-down asserts reset and cuts VCC and VIO back to back with no wait at all. Some boards and sockets need longer settle times, and others want a pause before the rails drop. It should be possible to set these waits per operation, in milliseconds. The defaults must keep today's timing exactly, and negative values must be refused.

Today the power-up operation holds reset low, calls VccPowerUp and VioPowerUp with the two voltage properties, and sleeps a literal 20 ms. It then releases reset, sleeps another literal 20 ms, and configures the bus and resets the command interface. The comment above those sleeps spells out what each wait is for: the first lets the supplies settle before release, the second lets the chip start before the bus is set up. Those are two distinct physical requirements, but both are fixed in the code. Anyone whose fixture has slower rails, or a device that needs more start-up time, has to change the source.

Power-down is the mirror image but with no timing at all. Run calls SetReset(false), then VccPowerDown, then VioPowerDown, with nothing in between. Reset is asserted, and that is the intent the comment states, but nothing guarantees it has propagated before VCC drops. VIO is also cut straight after VCC. A board with a slow reset line or decoupling that needs time between rails cannot express that.

The power-up class already exposes VccVoltage and VioVoltage as public settable properties. They get defaults in the constructor and can be tuned by whoever builds the algorithm. Timing belongs in the same place and in the same style. So I am adding two int properties on the power-up side, SupplySettleTime and StartupTime, and two on the power-down side, ResetHoldTime and SupplyOffDelay, all in milliseconds. I considered putting the values into SLS32Parameters instead, since both operations receive that object. But it is defined elsewhere, and it probably carries settings that are stored and shared with other steps. Changing it would reach well beyond this file. The operation-level properties follow the voltage precedent and leave the parameter format untouched.

The defaults have to reproduce today's behaviour byte for byte. On power-up both waits start at 20, held in a private constant DefaultPowerUpDelay so the number is written once. On power-down both start at 0. With nothing configured, a power-up still sleeps 20 ms, releases reset, and sleeps 20 ms. A power-down still runs reset, VCC off, VIO off with no sleeps in between.

That last point drives one detail. Thread.Sleep(0) is not a no-op; it gives up the rest of the time slice. Calling it unconditionally in power-down would subtly change scheduling for every existing user. So the power-down waits are only called when the value is greater than zero. On power-up I pass the property straight to Thread.Sleep. The default is 20 there, so the call is the same as now. If a user explicitly sets 0, a yield there is harmless and arguably what "no settle time" should mean.

Negative values need a decision. Thread.Sleep treats -1 as Infinite and throws for other negatives. A misconfigured -1 would therefore hang the power-up step forever, and that is far worse than an early error. Each setter throws ArgumentOutOfRangeException for values below zero, with a message naming which time was wrong. That moves the failure to configuration time, where it points at the cause, instead of deep inside Run. The power-down guard of greater than zero would also cope with negatives, but validating in the setter keeps both classes consistent.

The properties use explicit backing fields rather than auto-properties, because of the range check. The fields are plain ints, with defaults set at declaration on power-up and left at the int default of zero on power-down. The classes are marked Serializable, and int fields serialize without trouble. The constants are not instance data and are not affected. Nothing in the constructors needs to change, so both creation sites, which build the operations with just the I2C API and the parameters, compile and behave exactly as before.

On the power-up side, the comment above the sleeps currently says "the 20 ms waits". After the change that is only true by default. I am rewording it to name the two properties and what each one guards, so the comment stays accurate whatever values are set. The comment in power-down Run about reset being asserted before power removal is still true. I am extending it to mention the optional waits and that they default to zero.

The Console.WriteLine that reports VCC and VIO on power-up stays as it is. Its text is probably matched in logs by people watching the programmer. The bus settings, the 0x60 select address and the ResetCommandInterface call after release are untouched. So is the RunSerial difference between the two operations, as are the Validate and Test stubs. I am deliberately not making Validate check the timings: it returns false today, and changing its result would alter how callers treat these steps.

Two examples. With defaults, power-up sleeps 20, releases reset, sleeps 20, which matches the current lines. Power-down calls SetReset(false), VccPowerDown, VioPowerDown with no Thread.Sleep, also matching. Now suppose a caller sets SupplySettleTime to 50 and StartupTime to 100. Today that is impossible and the waits are 20 and 20. Afterwards Run sleeps 50 ms with reset held, releases, and sleeps 100 ms before configuring the bus. On power-down, suppose ResetHoldTime is 5 and SupplyOffDelay is 10. Run asserts reset, waits 5 ms, drops VCC, waits 10 ms, then drops VIO. Setting any of the four to -1 throws ArgumentOutOfRangeException from the setter, and the operation keeps its previous value.

A test against a fake IAlgoI2CApi that records calls and timestamps should pin down a few things. Default power-up keeps the order SetReset(false), VccPowerUp, VioPowerUp, SetReset(true), then bus configuration, with roughly 20 ms gaps around the release. Default power-down makes its three calls with no sleep in between. Custom values stretch the gaps at least as far as configured. Negative assignments throw for each of the four properties, and the getter still returns the old value afterwards.

@@ -24,6 +24,8 @@
         private AlgoI2CPhy.IAlgoI2CApi _api;
         // Parameters
         private SLS32Parameters _parms;
+        // Default wait, in milliseconds, used for both power-up settle times
+        private const int DefaultPowerUpDelay = 20;
         #endregion
 
         /// <summary>
@@ -44,6 +46,38 @@
         public float VioVoltage { get; set; }
 
         /// <summary>
+        /// Time in milliseconds that reset is held after VCC and VIO are switched on,
+        /// so the supplies can settle before the chip is released. Default is 20 ms.
+        /// </summary>
+        public int SupplySettleTime
+        {
+            get { return _supplySettleTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Supply settle time cannot be negative.");
+                _supplySettleTime = value;
+            }
+        }
+        private int _supplySettleTime = DefaultPowerUpDelay;
+
+        /// <summary>
+        /// Time in milliseconds waited after reset is released before the bus is set up.
+        /// Default is 20 ms.
+        /// </summary>
+        public int StartupTime
+        {
+            get { return _startupTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Startup time cannot be negative.");
+                _startupTime = value;
+            }
+        }
+        private int _startupTime = DefaultPowerUpDelay;
+
+        /// <summary>
         /// Run method
         /// </summary>
         public void Run()
@@ -57,12 +91,12 @@
             _api.VioPowerUp(VioVoltage);
 
             Console.WriteLine("DUT{0} - Do PowerUp VCC:{1:f} - VCCio:{2:f} ", this._parms.DutId, VccVoltage, VioVoltage);
-            // Reset is held active while VCC and VIO come up; the 20 ms waits let the supplies
-            // settle before release and let the chip start before the bus is set up.
-            Thread.Sleep(20);
+            // Reset is held active while VCC and VIO come up; SupplySettleTime lets the supplies
+            // settle before release and StartupTime lets the chip start before the bus is set up.
+            Thread.Sleep(SupplySettleTime);
             _api.SetReset(true);
 
-            Thread.Sleep(20);
+            Thread.Sleep(StartupTime);
 
             // Bus settings are applied after reset is released, since a fresh power-up leaves the
             // command interface to be reset with them.
@@ -162,12 +196,44 @@
 
         private readonly AlgoI2CPhy.IAlgoI2CApi _api;
         private readonly SLS32Parameters _parms;
+        private int _resetHoldTime;
+        private int _supplyOffDelay;
         #endregion
 
         /// <summary>
         /// 
         /// </summary>
         public bool DeviceProgrammingSuccessful { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds waited after reset is asserted before VCC is removed.
+        /// Default is 0, no wait.
+        /// </summary>
+        public int ResetHoldTime
+        {
+            get { return _resetHoldTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Reset hold time cannot be negative.");
+                _resetHoldTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds waited between removing VCC and removing VIO.
+        /// Default is 0, no wait.
+        /// </summary>
+        public int SupplyOffDelay
+        {
+            get { return _supplyOffDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Supply off delay cannot be negative.");
+                _supplyOffDelay = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -186,8 +252,13 @@
         public void Run()
         {
             // Reset is asserted before removing power, the reverse of the power-up order.
+            // The optional waits default to zero, in which case no sleep is made at all.
             _api.SetReset(false);
+            if (ResetHoldTime > 0)
+                Thread.Sleep(ResetHoldTime);
             _api.VccPowerDown();
+            if (SupplyOffDelay > 0)
+                Thread.Sleep(SupplyOffDelay);
             _api.VioPowerDown();
         }
 
